The difficulty of a running game can only be changed properly through the debug actions. Any other code that assigns the game's difficulty leaves the player house with the flag built for the old setting, so the chosen level and the one in force disagree. Please give DifficultyManager a public SetDifficulty, taking the wanted difficulty, which ordinary game code such as an options screen can call at any time, whether or not there is a player house or a flag on it yet. The debug actions should behave the same way, keeping their present labels and results.

The manager keeps a flag on the player house that is built from the game's current difficulty. The flag is built when it is added, so changing the difficulty and changing the flag are two separate steps. Today the only code here that performs both is the set of debug actions: each one assigns Game.Difficulty and then calls ResetFlag, which is private and sits among the debug members. Ordinary game code has no entry point that does the whole job.

The effect is easy to trace with values. Say the game is on Medium and the player house carries a flag built for Medium. If an options screen assigns Hard to Game.Difficulty, the game reports Hard, yet the house still holds the Medium flag, because nothing in that assignment reaches ResetFlag. The mismatch would probably last until the player house changes or a debug action is used. With a SetDifficulty call for Hard, the value becomes Hard first, then the Medium flag is removed and one built for Hard takes its place.

The order of those two steps matters. DifficultyFlag.Get receives the Game object and not a difficulty, so it has to be called after the value has been assigned. The debug actions already respect this, and I want the order to live in one method instead of being repeated in three lambdas and again in every future caller. That is the main reason for a single method over simply making ResetFlag public: a public ResetFlag would leave callers responsible for remembering both the call and its position.

Another route would be to watch Game.Difficulty for changes and react to them, much as the manager already reacts to a change of player house. That would catch direct assignments too, but it needs a notification from the game object, and I would be reaching well beyond this class to add one. A method on the manager is smaller, and the class already owns the flag. The limitation is that assigning the property directly still leaves the old flag in force, so the method's documentation says so plainly.

I considered returning early when the requested difficulty equals the current one. It looks like a harmless saving, but it would block a useful repair. If some code has already assigned Hard directly, the value is Hard while the flag is still the Medium one, and a SetDifficulty call for Hard would then do nothing at exactly the moment it is needed. It would also change what a debug action does if it is run twice from a list built earlier, since the second run rebuilds the flag today. So the method always rebuilds, and passing the current difficulty is documented as allowed.

Without a player house there is nothing to put a flag on. The present ResetFlag already skips its work in that case, and I keep that behaviour: SetDifficulty stores the new value and stops there. Nothing is lost, because the manager adds a flag to the new house whenever the player house changes, and that flag is built from whatever difficulty the game holds by then. A player who picks Easy before having a house therefore gets an Easy flag later.

A house that has no flag yet deserves more care than before. Debug actions are normally used in a game that is already under way, but a public method may be called before the manager has started. The present code calls RemoveFlag unconditionally, and how that call treats a missing name still has to be checked. I would rather not depend on it, so the rebuild looks the flag up first and removes it only when it is there, then adds the new one in either case. When the manager starts afterwards, it adds a flag only if the house lacks one, so the early call should not lead to a second.

The three debug actions become callers of SetDifficulty. Their labels stay as they are, and so do the conditions that hide the level already in force, so on Medium the list still offers Easy and Hard. What each one does is also unchanged for a house that carries a flag. This gives the new method a real use straight away and means a tester exercises the same path that an options screen would.

ResetFlag no longer belongs with the debug code, since ordinary play now relies on it, so I move it next to SetDifficulty and keep it private. The summary at the top of the file also needs attention, because it describes switching difficulty as something only the debug actions do. The parameter type has to be written as StarDynasties.Engine.Difficulty, the same qualified form the debug actions use, because this class sits in a namespace that itself ends in Difficulty.

For existing callers the change is purely additive. The core domain calls DifficultyManager.Initialize(), and that static method is untouched. Code that wants the new method will probably fetch the manager from the galaxy it is attached to, the way other components are fetched, though I would confirm that when the first such caller is written.

Tests should pin down the pairing of value and flag. Starting on Medium with a flagged house, SetDifficulty for Hard should leave the difficulty at Hard and exactly one flag, a different one from before. A second case should use a house with no flag and expect one afterwards. A third should have no player house and expect only the value to change. The last should assign Hard directly, then call SetDifficulty for Hard, and expect the flag to have been replaced, since that is the case an early return would quietly break.

@@ -2,7 +2,9 @@
  * Keeps a difficulty flag on whichever house the player controls, built from the game's current
  * difficulty. On attach it subscribes to player house changes, and on start it adds the flag if
  * the player house lacks one. Each change disposes the previous house's flag and adds a new one to
- * the new house. Debug actions switch the difficulty and then rebuild the flag.
+ * the new house. SetDifficulty switches the difficulty of a running game and then rebuilds the
+ * flag, so the player house does not keep a flag built for the old setting. The debug actions
+ * go through SetDifficulty as well.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Core.Difficulty {
 	using System;
@@ -65,6 +67,36 @@
 		}
 
 
+		/// <summary>
+		/// Changes the difficulty of the running game and replaces the flag on the player house to
+		/// match. The flag is built from the difficulty at the time it is added, so assigning
+		/// Game.Difficulty alone leaves the old flag in force.
+		/// Passing the current difficulty is allowed and rebuilds the flag for it.
+		/// Without a player house only the difficulty is set. The flag is then added when the
+		/// player gets a house.
+		/// </summary>
+		/// <param name="difficulty">The difficulty to play on from now on.</param>
+		public void SetDifficulty(StarDynasties.Engine.Difficulty difficulty) {
+			// DifficultyFlag.Get reads the difficulty from Game, so it has to be set first.
+			Game.Difficulty = difficulty;
+			ResetFlag();
+		}
+
+		/// <summary>
+		/// The old flag, if there is one, is removed before a new one is added, so the player house
+		/// holds a single flag built after Difficulty changed.
+		/// </summary>
+		private void ResetFlag() {
+			if (Game.PlayerHouse != null) {
+				var flags = Game.PlayerHouse.Get<EntityFlags>();
+				// SetDifficulty may be called before OnStart has given the house its flag.
+				if (flags.GetFlag("DifficultyFlag") != null) {
+					flags.RemoveFlag("DifficultyFlag");
+				}
+				flags.AddFlag("DifficultyFlag", DifficultyFlag.Get(Game));
+			}
+		}
+
 		#region debug
 
 		/// <summary>
@@ -73,35 +105,15 @@
 		/// </summary>
 		public IEnumerable<DebugAction> GetDebugActions() {
 			if (Game.Difficulty != StarDynasties.Engine.Difficulty.Easy) {
-				yield return new DebugAction("Set Difficulty: Easy", () => {
-					Game.Difficulty = StarDynasties.Engine.Difficulty.Easy;
-					ResetFlag();
-				});
+				yield return new DebugAction("Set Difficulty: Easy", () => SetDifficulty(StarDynasties.Engine.Difficulty.Easy));
 			}
 
 			if (Game.Difficulty != StarDynasties.Engine.Difficulty.Medium) {
-				yield return new DebugAction("Set Difficulty: Medium", () => {
-					Game.Difficulty = StarDynasties.Engine.Difficulty.Medium;
-					ResetFlag();
-				});
+				yield return new DebugAction("Set Difficulty: Medium", () => SetDifficulty(StarDynasties.Engine.Difficulty.Medium));
 			}
 
 			if (Game.Difficulty != StarDynasties.Engine.Difficulty.Hard) {
-				yield return new DebugAction("Set Difficulty: Hard", () => {
-					Game.Difficulty = StarDynasties.Engine.Difficulty.Hard;
-					ResetFlag();
-				});
-			}
-		}
-
-		/// <summary>
-		/// The old flag is removed before a new one is added, so the player house holds a single
-		/// flag built after Difficulty changed.
-		/// </summary>
-		private void ResetFlag() {
-			if (Game.PlayerHouse != null) {
-				Game.PlayerHouse.Get<EntityFlags>().RemoveFlag("DifficultyFlag");
-				Game.PlayerHouse.Get<EntityFlags>().AddFlag("DifficultyFlag", DifficultyFlag.Get(Game));
+				yield return new DebugAction("Set Difficulty: Hard", () => SetDifficulty(StarDynasties.Engine.Difficulty.Hard));
 			}
 		}
 
